BuildNetworkInCode is one long fact that covers node creation, state lookup, metadata, edge rewiring, node cloning and domain deletion all at once. If an early assertion fails, none of the later concerns get checked, and a failure does not point to the feature that broke. The test also repeats setup and assertion boilerplate: the interval-node wiring, naming a Boolean node, and `Assert.Equal(new Node[] {...}, x.GetParents())`. Each concern should be its own fact with its own small domain, and the setup and edge checks should be shared. No existing assertion may be lost. The rewiring checks should also confirm that the old edges are gone.

BuildNetworkInCode builds one domain with nine nodes. It wires three edges, sets label, attribute, position, user data and an edge constraint on B, and then asserts across all of that. Further down the same method it rewires B's edges, clones and deletes B, clones the whole domain and deletes the original. xUnit stops a fact at its first failed assertion. So a regression in, say, SetUserData hides everything about SwitchParent, ReverseEdge, Clone and Delete. The test name only tells the reader that something in "building a network" broke. The file's header already describes the intent as facts that each build their own Domain so that no state is shared. This method honours that only in the narrow sense of not sharing with other facts. Internally, its later phases depend on the state left by earlier ones.

That dependency also makes the middle of the method harder to reason about. The final count assertion expects nine. The comment next to it explains that Clone added one node and Delete removed b. A reader has to recount all nine nodes created at the top to see why nine is correct. Separating cloning into its own fact with a handful of nodes makes that arithmetic local and obvious.

There are also smaller repetitions. The interval node takes five lines: construct, set two states, then set three boundary values one index at a time. The only real information is the list 0, 10, 20. The state count always follows from it as one less than the number of boundaries. A helper that takes the boundaries as params double[] and derives the state count removes the chance of those two drifting apart. The SetStateValue loop runs over every boundary index from 0 through bounds.Length - 1. For 0, 10, 20 that is indices 0, 1 and 2 on a two-state node, exactly as the current explicit calls do. SetStateValue already accepts a double (it is called with 7.5), so passing the boundaries as doubles rather than the int literals 0, 10 and 20 does not change the values stored.

Creating a Boolean node and naming it takes two lines. Once the method is split, that pair would appear in four facts, so it becomes a small NamedBoolean helper beside Labelled. I keep it private. Labelled is internal because other test classes call it, but nothing outside this class needs the new helpers. I leave Labelled's signature and behaviour alone, since it is used widely across the test project.

The parent and child checks are written as Assert.Equal(new Node[] { ... }, x.GetParents()) six times in the file, including once in EdgesThatBreakTheGraphAreRejected. AssertParents(node, params Node[] expected) and AssertChildren(node, params Node[] expected) read closer to what is meant: "B's parents are A". They call the very same Assert.Equal with a Node[] on the left and the node's list on the right, so the comparison is still ordered and exact. GetParents is already called on the result of GetNodeByName, so it must be available on Node. GetChildren is probably declared there as well, alongside it. The FindAll-based child check in the cyclic-edge test filters the list first, so it does not fit the helper and stays as it is.

I considered keeping one method and only introducing helpers, or moving the shared nodes into a constructor-built fixture. xUnit creates a fresh instance per fact, so a constructor fixture would technically not share state. However, it would allocate an unused domain for BadNamesAreRejected and the other existing facts, and it hides each fact's setup from the reader. Explicit per-fact setup of two to four nodes, made short by the helpers, is clearer.

The split follows the natural phases. BuildNetworkInCode keeps the nine-node construction and the checks that are about the nodes themselves: the count of nine, lookup by name, state labels, indices and values, categories and kinds, home domain, and the auto-named df. It also keeps the wiring b <- a, c <- a and u <- d, now checked through the helpers. I add AssertParents(u, d). The edge from the decision node to the utility node was created but never verified, and checking it costs nothing. The nine-node comment stays true because the helpers still add each node through its constructor.

The metadata assertions move to a fact that builds only A and a named B with the edge A to B. The edge is needed because SetEdgeConstraint and GetEdgeConstraint act on a pair of connected nodes. Every assertion moves over unchanged: label, attribute value, first attribute key, position Y, user data, and the constraint reading back as H_CONSTRAIN_C from B's side. The comment explaining the P-to-C flip moves along with it.

The rewiring fact builds A, B and a three-state numbered node n, with B having A as its parent. The current lines only check the new parent lists after each step. That leaves a gap: a SwitchParent that dropped A from B's parents but left B among A's children would still pass, because B's parent list is compared in full but A's side is never looked at. In the new fact A has no other child, so after b.SwitchParent(a, n) I can assert that A's children are empty. Likewise, after b.ReverseEdge(n), I assert that B's parent list is empty as well as that n's parents are exactly B. The existing check that n has no parents after RemoveParent stays.

The clone-and-delete fact builds A, B and a continuous c. B and c both have A as their parent, as in the current setup, and B has the attribute color red. With three nodes, Clone brings the count to four and Delete of b brings it back to three. So the count assertion becomes 3, and its comment says three instead of nine. That is the same property as before, namely that Clone adds exactly one node and Delete removes exactly one. It is still pinned to an exact number, not a relative one. The domain copy check uses the new helper with the node looked up by c's auto-generated name, and it still expects the copy's A as its only parent. The checks on the dead original and the live copy stay unchanged.

To walk one example through both versions: today, iv is given two states and boundaries 0, 10 and 20, and GetStateIndex(15) is expected to return 1. Under the helper, Interval(domain, 0, 10, 20) computes bounds.Length - 1 = 2 states and sets the same three values at indices 0, 1 and 2, so the expectation of 1 is unchanged and the explanatory comment above it stays accurate. For the cyclic test, C's parents are currently compared against new Node[] { b, a }. AssertParents(c, b, a) builds exactly that array from its params and compares it the same way, so the order-sensitive check survives.

Nothing outside this class changes. The other test files only call Labelled, whose behaviour is untouched. No assertion is dropped. Each one from the original method lands in exactly one of the four facts, and the rewiring and utility-edge checks are added on top. A future failure will now name the feature concerned, whether construction, metadata, rewiring or cloning, and the remaining facts will still run and report independently.

@@ -29,24 +29,52 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds an interval node from its boundary values. A node with k states takes k + 1
+        /// boundaries, so the state count is derived from them and state i covers
+        /// [bounds[i], bounds[i + 1]).
+        /// </summary>
+        private static IntervalDCNode Interval(Domain domain, params double[] bounds)
+        {
+            IntervalDCNode node = new IntervalDCNode(domain);
+            node.SetNumberOfStates(bounds.Length - 1);
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                node.SetStateValue(i, bounds[i]);
+            }
+            return node;
+        }
+
+        private static BooleanDCNode NamedBoolean(Domain domain, string name)
+        {
+            BooleanDCNode node = new BooleanDCNode(domain);
+            node.SetName(name);
+            return node;
+        }
+
+        private static void AssertParents(Node node, params Node[] expected)
+        {
+            Assert.Equal(expected, node.GetParents());
+        }
+
+        private static void AssertChildren(Node node, params Node[] expected)
+        {
+            Assert.Equal(expected, node.GetChildren());
+        }
+
         [Fact]
         public void BuildNetworkInCode()
         {
             Domain domain = new Domain();
             LabelledDCNode a = Labelled(domain, "A", "low", "high");
-            BooleanDCNode b = new BooleanDCNode(domain);
-            b.SetName("B");
+            BooleanDCNode b = NamedBoolean(domain, "B");
             NumberedDCNode n = new NumberedDCNode(domain);
             n.SetNumberOfStates(3);
             n.SetStateValue(2, 7.5);
             // An interval node with two states takes three boundary values, 0, 10 and 20. State 0
             // covers [0, 10) and state 1 covers [10, 20), which is why GetStateIndex(15) below
             // returns 1.
-            IntervalDCNode iv = new IntervalDCNode(domain);
-            iv.SetNumberOfStates(2);
-            iv.SetStateValue(0, 0);
-            iv.SetStateValue(1, 10);
-            iv.SetStateValue(2, 20);
+            IntervalDCNode iv = Interval(domain, 0, 10, 20);
             ContinuousChanceNode c = new ContinuousChanceNode(domain);
             LabelledDDNode d = new LabelledDDNode(domain);
             UtilityNode u = new UtilityNode(domain);
@@ -56,11 +84,6 @@
             b.AddParent(a);
             c.AddParent(a);
             u.AddParent(d);
-            b.SetLabel("The B node");
-            b.SetAttribute("color", "red");
-            b.SetPosition(new ExceptionState.Point(3, 4));
-            b.SetUserData("payload");
-            a.SetEdgeConstraint(b, NetworkModel.Constraint.H_CONSTRAIN_P);
 
             // The nine nodes are a, b, n, iv, c, d, u, f and df, each added to the domain by its
             // constructor.
@@ -72,6 +95,32 @@
             Assert.Equal(2, b.GetNumberOfStates());
             Assert.Equal(7.5, n.GetStateValue(2));
             Assert.Equal(1, iv.GetStateIndex(15));
+            AssertParents(b, a);
+            AssertChildren(a, b, c);
+            AssertParents(u, d);
+            Assert.Same(domain, b.GetHome());
+            Assert.Same(domain, b.GetHomeDomain());
+            Assert.Null(b.GetHomeClass());
+            Assert.Equal(Node.Category.H_CATEGORY_DECISION, d.GetCategory());
+            Assert.Equal(Node.Kind.H_KIND_CONTINUOUS, c.GetKind());
+            // df was never named, yet it is expected to carry a name under which the domain finds
+            // it.
+            Assert.IsType<NumberedDFNode>(domain.GetNodeByName(df.GetName()));
+        }
+
+        [Fact]
+        public void NodeMetadataIsStored()
+        {
+            Domain domain = new Domain();
+            LabelledDCNode a = Labelled(domain, "A", "low", "high");
+            BooleanDCNode b = NamedBoolean(domain, "B");
+            b.AddParent(a);
+            b.SetLabel("The B node");
+            b.SetAttribute("color", "red");
+            b.SetPosition(new ExceptionState.Point(3, 4));
+            b.SetUserData("payload");
+            a.SetEdgeConstraint(b, NetworkModel.Constraint.H_CONSTRAIN_P);
+
             Assert.Equal("The B node", b.GetLabel());
             Assert.Equal("red", b.GetAttribute("color"));
             Assert.Equal("color", b.GetAttributes()[0].GetKey());
@@ -80,39 +129,54 @@
             // The constraint set from A toward B as H_CONSTRAIN_P reads back from B's side as
             // H_CONSTRAIN_C.
             Assert.Equal(NetworkModel.Constraint.H_CONSTRAIN_C, b.GetEdgeConstraint(a));
-            Assert.Equal(new Node[] { a }, b.GetParents());
-            Assert.Equal(new Node[] { b, c }, a.GetChildren());
-            Assert.Same(domain, b.GetHome());
-            Assert.Same(domain, b.GetHomeDomain());
-            Assert.Null(b.GetHomeClass());
-            Assert.Equal(Node.Category.H_CATEGORY_DECISION, d.GetCategory());
-            Assert.Equal(Node.Kind.H_KIND_CONTINUOUS, c.GetKind());
-            // df was never named, yet it is expected to carry a name under which the domain finds
-            // it.
-            Assert.IsType<NumberedDFNode>(domain.GetNodeByName(df.GetName()));
+        }
+
+        [Fact]
+        public void EdgesCanBeRewired()
+        {
+            Domain domain = new Domain();
+            LabelledDCNode a = Labelled(domain, "A", "low", "high");
+            BooleanDCNode b = NamedBoolean(domain, "B");
+            NumberedDCNode n = new NumberedDCNode(domain);
+            n.SetNumberOfStates(3);
+            b.AddParent(a);
 
             // SwitchParent replaces the edge from A with one from n. ReverseEdge then turns n -> B
             // into B -> n, and RemoveParent deletes that edge.
             b.SwitchParent(a, n);
-            Assert.Equal(new Node[] { n }, b.GetParents());
+            AssertParents(b, n);
+            Assert.Empty(a.GetChildren());
             b.ReverseEdge(n);
-            Assert.Equal(new Node[] { b }, n.GetParents());
+            AssertParents(n, b);
+            Assert.Empty(b.GetParents());
             n.RemoveParent(b);
             Assert.Empty(n.GetParents());
+        }
+
+        [Fact]
+        public void CloningAndDeletingKeepTheDomainConsistent()
+        {
+            Domain domain = new Domain();
+            LabelledDCNode a = Labelled(domain, "A", "low", "high");
+            BooleanDCNode b = NamedBoolean(domain, "B");
+            ContinuousChanceNode c = new ContinuousChanceNode(domain);
+            b.AddParent(a);
+            c.AddParent(a);
+            b.SetAttribute("color", "red");
 
             BooleanDCNode clone = (BooleanDCNode)b.Clone();
             Assert.NotEqual(b.GetName(), clone.GetName());
             Assert.Equal("red", clone.GetAttribute("color"));
             b.Delete();
             Assert.False(b.IsAlive());
-            // The count stays at nine because Clone added one node and Delete removed b.
-            Assert.Equal(9, domain.GetNodes().Count);
+            // The count stays at three because Clone added one node and Delete removed b.
+            Assert.Equal(3, domain.GetNodes().Count);
 
             // Nodes of the copy are distinct objects, so they are looked up by name. Deleting the
             // original domain kills its nodes, and calls on them then throw, while the copy stays
             // alive.
             Domain copy = (Domain)domain.Clone();
-            Assert.Equal(new Node[] { copy.GetNodeByName("A") }, copy.GetNodeByName(c.GetName()).GetParents());
+            AssertParents(copy.GetNodeByName(c.GetName()), copy.GetNodeByName("A"));
             domain.Delete();
             Assert.False(a.IsAlive());
             Assert.Throws<ExceptionObjectNotAlive>(() => a.GetName());
@@ -163,7 +227,7 @@
             Assert.Throws<ExceptionCyclicNetwork>(() => a.ReverseEdge(c));
             // The failed reversal must leave the graph unchanged: C keeps its parents in the order
             // they were added, and A still has B as a child.
-            Assert.Equal(new Node[] { b, a }, c.GetParents());
+            AssertParents(c, b, a);
             Assert.Equal(new Node[] { b }, a.GetChildren().FindAll(n => n == b));
 
             Domain other = new Domain();
